Once a compute is started on the dashboard page, the user can only wait for it to finish, however slow the backend is. Starting compute again meanwhile launches a second run that fights the first over the progress bar and the outputs. We want a bindable way to cancel a run, plus a bindable state saying whether cancelling is possible. A cancelled run ends at once, shows no error, empties the progress bar and leaves display and outputs untouched. Once geometry starts loading, cancelling is no longer offered. Compute requests during a run are ignored, and an earlier run never resets a later run's progress.

Compute is one async void method that exports the inputs, uploads them, asks the backend for a result, downloads the sdtf outputs, loads the geometry and finally lets the output view models absorb their chunks. Nothing in that sequence looks at whether the user still wants the result. The fields and commands offer compute, delete, bookmark and view online, but nothing that stops a run, so the only way out is for the backend to answer or fail.

The second gap is at the top of the same method. It sets IsComputeRunning to true without first reading it, so a second invocation simply starts another pass. Both passes then write the same Progress and the same Outputs. Whichever ends first sets Progress to 1 and IsComputeRunning to false while the other is still waiting on the backend, and whichever ends last decides what the outputs show, even if it began with older inputs.

The third piece is the finally block. It starts a pool task that sleeps for 1000 milliseconds and then sets Progress to 0 unconditionally. Today that matters when someone retries quickly after a failure. With cancellation it would matter constantly, because cancelling, adjusting a slider and computing again is exactly the expected use. So the reset has to become aware of which run it belongs to, or the new feature makes an existing flaw much more visible.

The obvious approach is to hand a CancellationToken to each backend call. The calls here take no token: UploadSdtfAsset gets the context and the parameter data, ComputeOutputs gets the context, the parameters and 100000, and GetStream gets nothing. Overloads with a token may exist, but that would still have to be checked, and I don't want the feature to rest on it. Checking a token only between the awaits isn't enough either, because the long wait is inside one await, and the user would sit there until it returned.

So I split the work from the supervision. The steps move into RunComputeAsync, which receives a token, and Compute awaits whichever finishes first: that run, or an endless delay tied to the same token. Awaiting the winner a second time rethrows its exception, so a failed run still reaches the existing catch clauses and a cancelled delay surfaces as an OperationCanceledException. Cancel therefore takes effect at once for the user, whatever the backend is doing.

The abandoned run keeps going until its current call returns, so it must not touch the page afterwards. That is the purpose of AdvanceCompute: it checks the token and only then writes the next Progress value. There is no await between the check and the write, so on the UI thread a cancel cannot slip in between them. I add one more check after the asset streams arrive, so that an abandoned run does not build chunk wrappers for nothing. If cancel lands during the upload, the compute request is never sent at all; if it lands during ComputeOutputs, the backend probably finishes that computation and its answer is dropped.

There is one point where cancelling has to stop being possible. The geometry is loaded into the display before the outputs absorb their data, and nothing here can take a started load back. Abandoning the run during LoadGeometryAsync could leave the viewport on the new result and the output parameters on the old one. I therefore clear CanCancelCompute just before that call, and the cancel handler returns early when it is false. From there the run always completes or fails as it does now.

CanCancelCompute is a property of its own because IsComputeRunning is too coarse for a button: it stays true through the geometry load and for the short moment after cancel was pressed. It raises a change notification like the other properties, with a private setter because only the run itself knows the answer. CancelComputeCommand follows the same pattern as ComputeCommand and is created next to it. The page's view still needs a button bound to both, which is separate work.

Cancellation must not be confused with a timeout. An HTTP stack often reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. Catching that type broadly would silence a genuine failure. The new catch clause has a filter on cancellation.IsCancellationRequested, so only a cancel the user asked for is quiet; any other cancelled task falls through to the general handler and its message is shown, as today.

An abandoned run may still fail later, for example when the connection drops during the upload. Nobody awaits it at that point, and its exception would show up as an unobserved task exception. A small continuation that reads the exception takes care of that. I don't show such an error, since the user has already walked away from that run.

Each run creates its own CancellationTokenSource, kept in _computeCancellation. The field is not cleared afterwards, because it also identifies the latest run. The delayed reset compares it with the source it was given and writes 0 only when no newer run has replaced it. I considered testing IsComputeRunning instead, but a short second run that starts and ends within the first one's delay would then have its full bar cleared early. The sources have no timer and no wait handle is requested from them, so leaving them to the garbage collector is fine.

Take a quick retry as an example. A run fails and sets Progress to 1; 300 milliseconds later the user computes again, and the second run reaches 0.2 and waits on its upload. Under the present lines the sleeping task then sets Progress to 0 while IsComputeRunning is true, and the bar stays empty until the second run reaches 0.4. Under the new lines the first run's reset finds a different source in the field and does nothing, so the bar stays at 0.2.

Now take a cancel while ComputeOutputs is pending, with Progress at 0.4. Today there is nothing to press, and a second compute merely starts at 0.15 beside the first. With the new lines CanCancelCompute goes false, the delay ends the wait, Progress becomes 0 and IsComputeRunning becomes false with no message. When the backend finally answers, the old run meets the check before 0.6 and stops, even if a newer run is already on its way, since that one has a token of its own. An uncancelled run, successful or failed, still ends at 1 and returns to 0 after a second.

A test should drive this with fake backend tasks completed by hand. It should pin that a cancel during the compute call ends the run without an error message, that completing the fake afterwards leaves Progress and the outputs alone and never loads geometry, that a second Compute during a run uploads nothing, that a TaskCanceledException without a cancel request is still reported, and that cancelling during the geometry load has no effect. The delayed reset deserves a case with two runs less than a second apart.

@@ -1,12 +1,13 @@
 /*
  * Backs a dashboard page for one model. It holds the model's display data, its input and output
- * parameter view models (shown sorted by ParamUiIndex), and four commands: compute, delete, toggle
- * bookmark and view online. The full constructor stores its services and builds the collections
+ * parameter view models (shown sorted by ParamUiIndex), and five commands: compute, cancel compute,
+ * delete, toggle bookmark and view online. The full constructor stores its services and builds the collections
  * and commands through Initialize. It then starts a background load of default saved states for
  * sdtf-family inputs and opens the model in the display pipeline. Compute exports the inputs,
  * uploads and computes them on the geometry backend, downloads the sdtf outputs and matches them
  * to the output view models by guid or name. Errors from every command handler are reported
- * through ClientInstance.
+ * through ClientInstance. Only one compute runs at a time. It can be cancelled until its geometry
+ * starts loading into the display, and a cancelled run leaves display and outputs as they were.
  */
 using ElviDex.Common.Container;
 using ElviDexMVVM;
@@ -52,9 +53,15 @@
         bool _isComputeRunning;
         /// <summary>
         /// Null until Compute first assigns it. During a run it climbs through fixed steps between
-        /// 0.15 and 1, then drops back to 0 a second after the run ends.
+        /// 0.15 and 1, then drops back to 0 a second after the run ends, unless another run has
+        /// started by then. A cancelled run drops it to 0 at once.
         /// </summary>
         double? _progress;
+        /// <summary>
+        /// Cancels the latest compute run. Every run creates its own source, and the field keeps
+        /// it after the run has ended, so it also tells whether a newer run has started since.
+        /// </summary>
+        CancellationTokenSource _computeCancellation;
         IDeleteConfirmationDialogViewModel _deleteConfirmationDialog;
         /// <summary>
         /// The collection object is replaced wholesale in Initialize. InputViewSource is a view
@@ -66,6 +73,7 @@
 
         #region Asynchronous commands
         ICommand _computeCommand;
+        ICommand _cancelComputeCommand;
         ICommand _deleteCommand;
         ICommand _toggleBookmarkCommand;
         ICommand _viewOnlineCommand;
@@ -76,6 +84,7 @@
         /// Drives BookmarkText, which is computed from this flag rather than stored.
         /// </summary>
         bool _isBookmarked = false;
+        bool _canCancelCompute = false;
         #endregion
 
         #region IoC
@@ -161,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a compute run until it is cancelled, ends, or starts loading its
+        /// geometry into the display. Narrower than IsComputeRunning, so a cancel button can bind
+        /// its availability to it.
+        /// </summary>
+        public bool CanCancelCompute
+        {
+            get { return _canCancelCompute; }
+            private set
+            {
+                if (_canCancelCompute == value)
+                    return; // new value same as old value - do nothing
+                _canCancelCompute = value;
+                RaisePropertyChanged(nameof(CanCancelCompute));
+            }
+        }
+
         public IDeleteConfirmationDialogViewModel DeleteConfirmationDialog
         {
             get { return _deleteConfirmationDialog; }
@@ -242,6 +268,22 @@
                     return; // new value same as old value - do nothing
                 _computeCommand = value;
                 RaisePropertyChanged(nameof(ComputeCommand));
+            }
+        }
+
+        /// <summary>
+        /// Command for cancelling the current compute run. Does nothing while CanCancelCompute is
+        /// false.
+        /// </summary>
+        public ICommand CancelComputeCommand
+        {
+            get { return _cancelComputeCommand; }
+            set
+            {
+                if (Object.Equals(_cancelComputeCommand, value))
+                    return; // new value same as old value - do nothing
+                _cancelComputeCommand = value;
+                RaisePropertyChanged(nameof(CancelComputeCommand));
             }
         }
 
@@ -611,7 +653,7 @@
 
         /// <summary>
         /// Builds both collections from the given sequences, wraps each in a sorted default view
-        /// and creates the four commands. Calling it again replaces all of these with new
+        /// and creates the five commands. Calling it again replaces all of these with new
         /// instances.
         /// </summary>
         public void Initialize(IEnumerable<IBaseParamViewModel> inputs, IEnumerable<IBaseParamViewModel> outputs)
@@ -627,6 +669,7 @@
             OutputViewSource.SortDescriptions.Add(new SortDescription(nameof(IBaseParamViewModel.ParamUiIndex), ListSortDirection.Ascending));
 
             ComputeCommand = new RelayCommand(Compute);
+            CancelComputeCommand = new RelayCommand(CancelCompute);
             DeleteCommand = new RelayCommand(Delete);
             ViewOnlineCommand = new RelayCommand(ViewOnline);
             ToggleBookmarkCommand = new RelayCommand(ToggleBookmark);
@@ -759,40 +802,31 @@
         }
 
         /// <summary>
-        /// Handler for the compute command.
+        /// Handler for the compute command. Does nothing while a run is in progress. It supervises
+        /// RunComputeAsync and stops waiting for it as soon as the run is cancelled.
         /// </summary>
         public async void Compute()
         {
+            if (IsComputeRunning)
+                return; // one run at a time
+            var cancellation = new CancellationTokenSource();
+            _computeCancellation = cancellation;
             try
             {
                 IsComputeRunning = true;
-                Progress = 0.15;
-                var parameterDataCollection = ExportParameterDataFromViewModels(Context);
-                Progress = 0.2;
-                // The upload goes through the context's own backend client. Conversion and compute
-                // below use this view model's GeometryBackendClient.
-                var uploadedSdtfs = await Context.GeometryBackendClient.UploadSdtfAsset(Context, parameterDataCollection);
-
-                Progress = 0.4;
-                var computeParameters = GeometryBackendClient.ConvertParameterData(uploadedSdtfs);
-                var computationResult = await GeometryBackendClient.ComputeOutputs(Context, computeParameters, 100000);
-                // A failed result becomes an exception carrying the backend message, or "Compute
-                // failed" when that message is null or empty. The general catch below then shows
-                // it.
-                if (computationResult.HasFailed)
-                {
-                    throw new Exception(string.IsNullOrEmpty(computationResult.Message) ? "Compute failed" : computationResult.Message);
-                }
-                Progress = 0.6;
-                // Requests every sdtf output asset and fetches all their streams concurrently.
-                // Task.WhenAll returns the streams in the same order as the assets.
-                var assetResult = await Task.WhenAll(GeometryBackendClient.GetAllOutputAssetsForFormat(Context, computationResult, "sdtf").Select(async (asset) => await asset.GetStream()));
-                var sdtfWrappers = SdtfUtils.CreateChunkWrappers(assetResult);
-                Progress = 0.8;
-                // Geometry is loaded into the display before outputs absorb their data, so a
-                // failure here leaves the output view models unchanged.
-                await DisplayPipeline.LoadGeometryAsync(computeParameters);
-                ConsumeSdtfToParamViewModels(sdtfWrappers, Outputs);
+                CanCancelCompute = true;
+                var computeRun = RunComputeAsync(cancellation.Token);
+                // A run abandoned by cancelling may still fail later. Reading the exception marks
+                // it as observed.
+                _ = computeRun.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // The delay only ends by cancellation. The outer await rethrows the exception of
+                // whichever task ended first.
+                await await Task.WhenAny(computeRun, Task.Delay(Timeout.Infinite, cancellation.Token));
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled by the user - nothing to report. Other cancelled tasks, such as
+                // timeouts, are reported below.
             }
             catch (GeometryBackendClientError geoBackEx)
             {
@@ -805,14 +839,80 @@
             }
             finally
             {
-                Progress = 1;
+                Progress = cancellation.IsCancellationRequested ? 0 : 1;
+                CanCancelCompute = false;
                 IsComputeRunning = false;
-                _ = Task.Run(() =>
-                {
-                    Thread.Sleep(1000);
-                    Progress = 0;
-                });
-            }
+                _ = ClearProgressAfterDelay(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// The steps of one compute run. After each backend call the token is checked before
+        /// anything on the page changes, so an abandoned run ends without a trace.
+        /// </summary>
+        async Task RunComputeAsync(CancellationToken token)
+        {
+            AdvanceCompute(0.15, token);
+            var parameterDataCollection = ExportParameterDataFromViewModels(Context);
+            AdvanceCompute(0.2, token);
+            // The upload goes through the context's own backend client. Conversion and compute
+            // below use this view model's GeometryBackendClient.
+            var uploadedSdtfs = await Context.GeometryBackendClient.UploadSdtfAsset(Context, parameterDataCollection);
+
+            AdvanceCompute(0.4, token);
+            var computeParameters = GeometryBackendClient.ConvertParameterData(uploadedSdtfs);
+            var computationResult = await GeometryBackendClient.ComputeOutputs(Context, computeParameters, 100000);
+            // A failed result becomes an exception carrying the backend message, or "Compute
+            // failed" when that message is null or empty. The general catch in Compute shows it.
+            if (computationResult.HasFailed)
+            {
+                throw new Exception(string.IsNullOrEmpty(computationResult.Message) ? "Compute failed" : computationResult.Message);
+            }
+            AdvanceCompute(0.6, token);
+            // Requests every sdtf output asset and fetches all their streams concurrently.
+            // Task.WhenAll returns the streams in the same order as the assets.
+            var assetResult = await Task.WhenAll(GeometryBackendClient.GetAllOutputAssetsForFormat(Context, computationResult, "sdtf").Select(async (asset) => await asset.GetStream()));
+            token.ThrowIfCancellationRequested();
+            var sdtfWrappers = SdtfUtils.CreateChunkWrappers(assetResult);
+            AdvanceCompute(0.8, token);
+            // A started geometry load can't be taken back. Cancelling from here on could leave the
+            // display and the outputs showing different results.
+            CanCancelCompute = false;
+            // Geometry is loaded into the display before outputs absorb their data, so a
+            // failure here leaves the output view models unchanged.
+            await DisplayPipeline.LoadGeometryAsync(computeParameters);
+            ConsumeSdtfToParamViewModels(sdtfWrappers, Outputs);
+        }
+
+        /// <summary>
+        /// Moves the progress on to the next step, or throws if the run has been cancelled.
+        /// </summary>
+        void AdvanceCompute(double progress, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// Clears the progress a second after the given run, unless a newer run owns it by then.
+        /// </summary>
+        async Task ClearProgressAfterDelay(CancellationTokenSource run)
+        {
+            await Task.Delay(1000);
+            if (_computeCancellation == run)
+                Progress = 0;
+        }
+
+        /// <summary>
+        /// Handler for the cancel compute command. A request already sent to the backend is not
+        /// recalled; its answer is ignored.
+        /// </summary>
+        void CancelCompute()
+        {
+            if (!CanCancelCompute)
+                return;
+            CanCancelCompute = false;
+            _computeCancellation.Cancel();
         }
 
         /// <summary>
